A NetSanLifPlacementGet request whose LifsPerNode was never assigned still sends lifs-per-node as 0, so the cluster is told zero LIFs per node when the caller gave no count. An unassigned count should be left out of the request; any assigned value, including 0, must still be sent.

LifsPerNode is a plain long, and its setter only stores the value. The comment on the field admits the result: with no Specified property, an unset count goes out as 0. The serializer cannot tell "never assigned" from "assigned 0", so a caller who leaves the count alone makes a statement about it anyway. Zero LIFs per node is hardly what such a caller means.

XmlSerializer already has a convention for this: a public bool named after the member with a Specified suffix, marked XmlIgnore so it is not written itself. I prefer it to changing the property to a nullable long, which would break callers that read it into a long. Omitting the element whenever the value is 0 would also be wrong, because it would swallow a deliberate 0. The usual trap with a Specified flag is that existing callers assign the value and never touch the flag, so their count would silently vanish. I therefore let the LifsPerNode setter turn the flag on, and existing assignments keep working untouched.

With a fresh request, the present code writes lifs-per-node containing 0; afterwards the flag is false and the element is absent. With LifsPerNode = 2, both write 2. With LifsPerNode = 0 assigned explicitly, both write 0. The flag has a public setter as well, so a caller reusing a request object can switch the element off again, and reading the value still gives 0 when nothing was assigned.

The comment on adapterType groups it with LifsPerNode as having no companion, so it has to be narrowed to the adapter type, whose behaviour I leave alone. That the cluster accepts a request without lifs-per-node is probable but should be checked against the API documentation. A test should serialize the unassigned, 2 and explicit 0 cases, and confirm that no element for the flag itself appears.

@@ -12,8 +12,8 @@
     {
     
         /// <summary>
-        /// Value types such as this and LifsPerNode have no Specified companion, so they are always
-        /// written, even when left at their defaults.
+        /// This value type has no Specified companion, so it is always written, even when left at
+        /// its default.
         /// </summary>
         private AdapterType adapterType;
 
@@ -30,9 +30,11 @@
         private string ipspaceName;
 
         /// <summary>
-        /// No Specified property exists, so an unset value is sent as 0 rather than being left out.
+        /// Left out of the request until LifsPerNode is assigned; an assigned 0 is still sent.
         /// </summary>
         private long lifsPerNode;
+
+        private bool lifsPerNodeSpecified;
 
         /// <summary>
         /// Null leaves out the nodelist element, and placement is then returned for every node;
@@ -114,6 +116,23 @@
             set
             {
                 this.lifsPerNode = value;
+                this.lifsPerNodeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether lifs-per-node is sent. Assigning LifsPerNode turns this on.
+        /// </summary>
+        [XmlIgnore]
+        public bool LifsPerNodeSpecified
+        {
+            get
+            {
+                return this.lifsPerNodeSpecified;
+            }
+            set
+            {
+                this.lifsPerNodeSpecified = value;
             }
         }
 
